The skinning data reader accepts data that the animation system cannot use. A negative list count is read as an empty list. A bone whose parent index points at itself or at a later bone is kept, even though the bone list promises that parents come first. Inverse bind poses whose count matches neither zero nor the bone count are accepted. Key frames holding a different number of bones than the skeleton are also accepted. Such content should fail at load time with a clear message, not later with wrong poses or index errors during playback.

Today every list in the reader is driven by `input.ReadInt32()` in a loop of the form `for (int count = ...; count > 0; count--)`. A negative count therefore reads nothing and carries on. The next value read is then taken from the wrong offset. Whatever gets built from there is garbage, yet no error is raised. A negative count can only mean damaged or mismatched data, so the reader should say so at that point.

The bone list carries the contract "each parent listed before its children". `ReadSkeletonData` does not check it. It just appends whatever `ReadSkeletonNode` returns, and `ReadSkeletonNode` copies `parent` straight from the stream. The animation system walks `list_nodes` in order and probably composes each bone with its parent's already-computed transform. A parent index equal to or greater than the bone's own index then reads a transform that has not been computed yet. An index below -1 or past the end simply throws an index error deep inside playback. Take two bones written with parents -1 and 1. Today that loads fine, and bone 1 is posed relative to itself. With the check it fails at load with "Bone 1 has parent 1, which is not listed before it."

`list_inverse_bind_pose` is documented as either empty or one matrix per bone. The reader accepts any count. With two bones and one matrix, the skinning code would probably index past the end for bone 1. The check is that the count is zero or equal to `list_nodes.Count`.

Key frames are the most likely place for a mismatch, for example when an animation is exported against a different rig. `ReadFramesData` builds `list_rotations` and `list_translations` from one shared count, so those two always agree with each other. Nothing ties them to the skeleton, though. `AddFrame` fills per-bone arrays from a frame, so a frame with fewer entries than bones probably leaves some bones unposed, and a frame with more probably overruns the arrays.

Animations are read before nodes in `ReadSkeletonData`, so the frame-to-skeleton check cannot happen while each frame is read. It has to run once all three lists are in place, just before `return data`. I loop over every animation and every frame and compare `list_rotations.Count` with `list_nodes.Count`. The error names the animation, the frame index and both counts, so whoever authored the content can find it.

`ReadAnimationData` is also called on its own by the animation content reader, without a skeleton. In that case the only thing I can check is that the animation is internally consistent. I compare every frame's bone count with the first frame's as each frame arrives. This overlaps with the skeleton-wide check when the animation comes through `ReadSkeletonData`, but it catches bad standalone animations, which the skeleton check never sees. I also considered checking `frame_rate`. Nothing in the stated contract limits it, so I leave it alone.

For the negative counts I add one small private helper that reads the Int32 and throws if it is negative. Every loop then calls it instead of `input.ReadInt32()`. Checking inside each loop would repeat the same three lines five times. I keep the helper private so no outside name changes. The parent lower bound belongs in `ReadSkeletonNode`, because any value below -1 is invalid no matter where the node sits. The upper bound needs the node's position, so it belongs in the loop in `ReadSkeletonData`, where `data.list_nodes.Count` is the index the new node will get. Using `>=` there rejects both a self-reference and a forward reference with one comparison. -1 always passes, since the count is never negative.

For the error type, `InvalidDataException` from `System.IO` fits a reader that finds malformed binary data, and the file already imports that namespace. Messages are built with `string.Format`, in the same plain style as the rest of the file. Well-formed content reads exactly as before: the same values in the same order, with nothing extra consumed from the stream. The on-disk layout is untouched, and the interleaved rotation/translation read stays as it is. The comments on `list_nodes` and `list_inverse_bind_pose` already describe what is now enforced, so they stay true. I document the negative-count rule on the helper itself.

Some objects are built by hand rather than read. A test, for instance, assembles a two-bone skeleton with parents -1 and 0 and an empty inverse bind pose list. Those never go through the reader, so they behave as before. Such data would also pass these checks if it were read.

Tests should pin down each rejection. A negative count anywhere throws. A parent of -2 throws. Parents of [-1, 1] throw, while [-1, 0] loads. One inverse bind pose for two bones throws, while zero or two load. A skeleton with two bones whose animation holds a one-bone frame throws and names that animation and frame. A standalone animation whose frames hold 2 then 3 bones throws with "Key frame 1 holds 3 bones, but key frame 0 holds 2." A valid round trip should still return identical lists.

@@ -38,20 +38,44 @@
 		{
 			CSkeletonData data = new CSkeletonData();
 			data.list_animations = new Dictionary<string, CAnimationData>();
-			for (int count = input.ReadInt32(); count > 0; count--)
+			for (int count = ReadCount(input); count > 0; count--)
 			{
 				string name = input.ReadString();
 				data.list_animations.Add(name, ReadAnimationData(input));
 			}
 			data.list_nodes = new List<CSkeletonNode>();
-			for (int count = input.ReadInt32(); count > 0; count--)
+			for (int count = ReadCount(input); count > 0; count--)
 			{
-				data.list_nodes.Add(ReadSkeletonNode(input));
+				CSkeletonNode node = ReadSkeletonNode(input);
+				if (node.parent >= data.list_nodes.Count)
+				{
+					throw new InvalidDataException(string.Format(
+						"Bone {0} has parent {1}, which is not listed before it.", data.list_nodes.Count, node.parent));
+				}
+				data.list_nodes.Add(node);
 			}
 			data.list_inverse_bind_pose = new List<Matrix>();
-			for (int count = input.ReadInt32(); count > 0; count--)
+			for (int count = ReadCount(input); count > 0; count--)
 			{
 				data.list_inverse_bind_pose.Add(ReadMatrix(input));
+			}
+			if (data.list_inverse_bind_pose.Count != 0 && data.list_inverse_bind_pose.Count != data.list_nodes.Count)
+			{
+				throw new InvalidDataException(string.Format(
+					"The skeleton has {0} bones but {1} inverse bind poses.", data.list_nodes.Count, data.list_inverse_bind_pose.Count));
+			}
+			foreach (KeyValuePair<string, CAnimationData> animation in data.list_animations)
+			{
+				for (int i = 0; i < animation.Value.list_frames.Count; i++)
+				{
+					int bones = animation.Value.list_frames[i].list_rotations.Count;
+					if (bones != data.list_nodes.Count)
+					{
+						throw new InvalidDataException(string.Format(
+							"Key frame {0} of animation '{1}' holds {2} bones, but the skeleton has {3}.",
+							i, animation.Key, bones, data.list_nodes.Count));
+					}
+				}
 			}
 			return data;
 		}
@@ -61,9 +85,16 @@
 			CAnimationData data = new CAnimationData();
 			data.frame_rate = input.ReadSingle();
 			data.list_frames = new List<CFramesData>();
-			for (int count = input.ReadInt32(); count > 0; count--)
+			for (int count = ReadCount(input); count > 0; count--)
 			{
-				data.list_frames.Add(ReadFramesData(input));
+				CFramesData frame = ReadFramesData(input);
+				if (data.list_frames.Count > 0 && frame.list_rotations.Count != data.list_frames[0].list_rotations.Count)
+				{
+					throw new InvalidDataException(string.Format(
+						"Key frame {0} holds {1} bones, but key frame 0 holds {2}.",
+						data.list_frames.Count, frame.list_rotations.Count, data.list_frames[0].list_rotations.Count));
+				}
+				data.list_frames.Add(frame);
 			}
 			return data;
 		}
@@ -73,7 +104,7 @@
 			CFramesData data = new CFramesData();
 			data.list_rotations = new List<Quaternion>();
 			data.list_translations = new List<Vector3>();
-			for (int count = input.ReadInt32(); count > 0; count--)
+			for (int count = ReadCount(input); count > 0; count--)
 			{
 				data.list_rotations.Add(new Quaternion(input.ReadSingle(), input.ReadSingle(), input.ReadSingle(), input.ReadSingle()));
 				data.list_translations.Add(new Vector3(input.ReadSingle(), input.ReadSingle(), input.ReadSingle()));
@@ -85,6 +116,10 @@
 		{
 			CSkeletonNode node = new CSkeletonNode();
 			node.parent = input.ReadInt32();
+			if (node.parent < -1)
+			{
+				throw new InvalidDataException(string.Format("Invalid parent index {0}.", node.parent));
+			}
 			return node;
 		}
 
@@ -101,6 +136,19 @@
 			return new Matrix(m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7],
 				m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15]);
 		}
+
+		/// <summary>
+		/// Reads the Int32 count in front of a list; a negative count means the data is damaged.
+		/// </summary>
+		private static int ReadCount(BinaryReader input)
+		{
+			int count = input.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException(string.Format("Negative list count {0}.", count));
+			}
+			return count;
+		}
 		#endregion
 	}
 }
